A nurture effect stays on the plant until another one replaces it, so a short burst of speed, warmth or wetness is not possible. Let whoever applies an effect optionally give it a length in seconds. It should ease off near the end, then stop by itself, leaving no effect and, after wetness, normal size and weight. A timed effect must never be saved, or it would come back as permanent. Re-applying the same effect may only lengthen it. Zero or negative lengths do nothing. Effects applied without a length must behave as they do today.

Today Add takes only a type. It records that type, writes it to NurtureEffects.SavedType, resets the speed boost and tint, and installs the callback for the new effect. Tick then runs that callback whenever it is not null. Nothing in this path knows about time, so a Fast effect triples the speed until somebody calls Add with another type.

A caller could keep its own timer and call Add with None when it runs out, but that would not be enough. Add resets the boost and the tint, while the body scale and wetnessWeightModifier are written only in WetTick. A plant switched from Wet to None therefore keeps the size and weight it last had. The caller also has no way to ease the effect out, because the strengths are fixed inside the tick methods. The countdown belongs in this class, next to the state it has to unwind.

I represent an effect without a length as one with infinite time left. Subtracting a frame's time from positive infinity leaves infinity, so Tick needs no separate branch for permanent effects. The comparison for re-applying an effect also falls out naturally, since infinity is longer than any finite length and not longer than itself. A separate flag beside a number would need to be kept in step with it.

The existing single-argument Add stays as its own method and passes infinity on. CharacterPlant calls it with the saved type, and that call keeps compiling and gets a permanent effect. I prefer an overload to a default argument here, because the one-argument signature stays exactly as it is for anything already built against it.

That same call is why saving needs care. The saved type carries no remaining time, so if a timed Fast were saved as Fast, the next plant to read it would get a permanent triple boost. For a finite length I save None instead, which is also what the plant is left with once the time is up. A permanent effect that a timed one replaces is therefore forgotten and does not return afterwards. Bringing it back would need a stack of effects, which is more than this class holds with its single current type.

Re-applying the current type is ignored at present, so that particles are not set up or parented twice. I keep that protection and only touch the clock, and only when the new length exceeds the time left. A permanent Warm that receives a five-second Warm stays permanent and stays saved. A five-second Warm that receives a plain Add becomes permanent and is saved as Warm from then on. A shorter length never cuts an effect short.

For the easing I use a strength between 0 and 1: the time left divided by the length of the fade, clamped. The fade lasts at most 2 seconds, and half the total length when that is shorter. Without the second rule a one-second effect would begin at strength 0.5. With it, the fade is the last 0.5 seconds and the effect starts at full strength. A length of zero or less returns before anything is changed, which also means the division never sees a zero fade.

Take Fast with a length of 10 seconds. Under the present lines the modifier is 3 and stays there. Under the new ones it is 3 until 2 seconds remain. With 1 second left the strength is 0.5 and the modifier is 2, and when the clock reaches zero Add with None sets it to 1. The trail emission and the swish volume are multiplied by the same strength, so sound and particles fade along with the speed.

SpeedTick could write the modifier on every frame, but a permanent effect sets it only once in Add today, and some other code may adjust it in between. I therefore remember the last strength applied and write only when it differs, much as WetTick already does with its factor. This also restores the full boost when an effect is prolonged in the middle of its fade. The Fast case resets the remembered strength to 1 when it sets the boost, so a value left over from an earlier fade cannot mislead it.

For Wet I multiply the shared factor by the strength and use the product wherever the factor is used now: the scale curve, the weight and the drips. With a factor of 0.5 the weight modifier is 0.35 today. At strength 0.5 the wetness is 0.25 and the modifier 0.175. At full strength the product equals the factor exactly, so the change check fires just as often as before for a permanent effect. Puddle size is scaled too. The turn splash keeps its size, since it follows speed and not wetness.

When a timed Wet ends, I set the body scale to Vector3.one, which is the base that the interpolation starts from, and the weight modifier to zero. The remembered factor goes back to zero as well, otherwise a later Wet might compare equal to a stale value and never inflate the body. The wetness curve probably evaluates to about zero at zero, in which case the final step is not noticeable. If it does not, there is a small jump at the end, and the curve asset should be checked for that. A Wet effect that is replaced before its time runs out leaves scale and weight as they are, exactly as replacement does now.

Warm scales the flight loop volume, the trail and the ground glow. At half the flying speed the volume is 0.55 now and 0.275 at strength 0.5, while the pitch stays at 0.8. I also clear the airborne flag when an effect runs out. If Warm ended in mid-flight with the flag still set, a new Warm during the same flight would skip its start sound. The tint does not fade: SetTint takes a further number that may be a transition time, and calling it every frame could keep restarting that. It is cleared at the end by the same reset that a switch of effect uses.

The countdown uses Time.deltaTime inside Tick, not an absolute end time. If the plant is not ticked for a while, its effect waits as well, which seems right for something the player is meant to enjoy. Expiry is handled before the callback runs, and because ending goes through Add with None, the callback is already null by then and no last frame is played at zero strength.

Tests should pin down that a plain Add still saves its type and survives any number of ticks, and that a timed one saves None and leaves HasNurtureEffect false once its time is used up. They should also cover a longer and a shorter repeat of the same type, a plain Add over a timed one, and a length of zero. For Wet, the weight modifier should be back at zero after expiry, and a second Wet with an unchanged shared factor should apply it again.

@@ -5,7 +5,8 @@
  * emit particles, play looping sounds and spawn puddles and toys; the wet one also scales the body
  * from the shared wetness factor. Particle systems parented to the character are recorded so
  * Unsetup can free them. Setup must run first, because most methods read the character and scene
- * controller it stores.
+ * controller it stores. An effect added with a duration eases off towards its end and then stops
+ * by itself; one added without a duration stays until another replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,35 @@
     private NurtureEffectType _nurtureEffect;
 
     /// <summary>
-    /// Last wetness factor applied, so the body scale is recomputed only when NurtureEffects.factor
-    /// changes.
+    /// Last wetness applied, which is NurtureEffects.factor times the effect strength, so the body
+    /// scale is recomputed only when that product changes.
     /// </summary>
     private float _nurtureFactor;
+
+    /// <summary>
+    /// Speed boost of the fast effect at full strength.
+    /// </summary>
+    private const float FastSpeedBoost = 3f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a timed effect takes to ease off before it ends.
+    /// </summary>
+    private const float MaxWearOffTime = 2f;
+
+    /// <summary>
+    /// Seconds until the current effect ends; infinite when it was added without a duration.
+    /// </summary>
+    private float _remainingTime = float.PositiveInfinity;
+
+    /// <summary>
+    /// How many of the last seconds of the current effect are spent easing off.
+    /// </summary>
+    private float _wearOffTime = MaxWearOffTime;
+
+    /// <summary>
+    /// Strength last applied to the speed boost, so the boost is written only when it changes.
+    /// </summary>
+    private float _speedStrength = 1f;
 
     private List<StrengthBasedParticleSystem> _characterParentedParticles = new List<StrengthBasedParticleSystem>();
 
@@ -93,6 +119,12 @@
 
     public void Tick()
     {
+        // Without a duration the remaining time is infinite and never reaches zero.
+        this._remainingTime -= Time.deltaTime;
+        if (this._remainingTime <= 0f)
+        {
+            this.WearOff();
+        }
         if (this._nurtureTick != null)
         {
             this._nurtureTick();
@@ -159,15 +191,32 @@
 
     public void Add(NurtureEffectType type)
     {
-        // Re-adding the same type is ignored, so particles are not set up or parented twice.
-        // Switching type first clears the previous effect's tick, speed boost and tint; its
+        this.Add(type, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds an effect that ends by itself after the given number of seconds and is not saved. A
+    /// duration of zero or less does nothing.
+    /// </summary>
+    public void Add(NurtureEffectType type, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        // Re-adding the same type can only prolong it, so particles are not set up or parented
+        // twice. Switching type first clears the previous effect's tick, speed boost and tint; its
         // particles stay parented but are no longer emitted.
         if (type == this._nurtureEffect)
         {
+            if (duration > this._remainingTime)
+            {
+                this.StartCountdown(duration);
+            }
             return;
         }
         this._nurtureEffect = type;
-        NurtureEffects.SavedType = type;
+        this.StartCountdown(duration);
         this._nurtureTick = null;
         this._character.speedBoostModifier = 1f;
         this._character.SetTint(Color.white, 0f);
@@ -181,7 +230,8 @@
                 {
                     // Triples the character's speed; SpeedTick then keeps the trail emitting from
                     // the main attachment point.
-                    this._character.speedBoostModifier = 3f;
+                    this._character.speedBoostModifier = FastSpeedBoost;
+                    this._speedStrength = 1f;
                     StrengthBasedParticleSystem strengthBasedParticleSystem = this._controller.particleSystemHub.speedParticleSystem;
                     strengthBasedParticleSystem.Setup("SpeedTrail", false);
                     this.ParentParticlesToTransform(strengthBasedParticleSystem, this._character.attachmentPoints.mainParticleSystemAttachTransform);
@@ -263,7 +313,7 @@
     public void WarmTick()
     {
         // Airborne, the start sound plays once, then a loop whose volume and pitch follow speed
-        // over flying max speed; at half speed, volume is 0.55 and pitch 0.8.
+        // over flying max speed; at half speed and full strength, volume is 0.55 and pitch 0.8.
         if (this._character.state == CharacterPlant.State.Flying || this._character.state == CharacterPlant.State.Jumping)
         {
             if (!this._isWarmAndFlying)
@@ -272,16 +322,17 @@
                 AudioManager.PlayEffect(AudioHub.general.plantWarmthStart, this._character.transform.position, -1f, -1f);
             }
             float speedFactor = Mathf.Clamp01(this._character.velocity.magnitude / this._character.flyingMaxSpeed);
-            float volume = Mathf.Lerp(0.1f, 1f, speedFactor);
+            float strength = this.GetStrength();
+            float volume = Mathf.Lerp(0.1f, 1f, speedFactor) * strength;
             float pitch = Mathf.Lerp(0.5f, 1.1f, speedFactor);
             this._warmFlyingLoop = AudioManager.PlayLoop(AudioHub.general.plantWarmthLoop, this._warmFlyingLoop, this._character.transform.position, volume, pitch);
-            this._controller.particleSystemHub.warmTrailParticleSystem.Play(this._character.NormalizedSpeed);
+            this._controller.particleSystemHub.warmTrailParticleSystem.Play(this._character.NormalizedSpeed * strength);
         }
         else
         {
             // On the ground the glow emits instead and the flag resets, so the next take-off plays
             // the start sound again.
-            this._controller.particleSystemHub.warmParticleSystem.Emit(1f);
+            this._controller.particleSystemHub.warmParticleSystem.Emit(this.GetStrength());
             this._isWarmAndFlying = false;
         }
     }
@@ -305,17 +356,19 @@
         // Random sideways offset within half the collider's half-width; a half-width of 1 gives
         // −0.5 to 0.5.
         Vector3 randomOffset = right * (UnityEngine.Random.Range(-halfWidth, halfWidth) * 0.5f);
-        if (this._nurtureFactor != NurtureEffects.factor)
-        {
-            // Body scale and extra weight change only when the shared factor changes; the weight
-            // is 0.7 of the factor, so 0.5 gives 0.35.
-            Vector3 bodyScale = Vector3.LerpUnclamped(Vector3.one, this.maxScale, this.nurtureConfiguration.wetnessToScaleCurve.Evaluate(NurtureEffects.factor));
+        float strength = this.GetStrength();
+        float wetness = NurtureEffects.factor * strength;
+        if (this._nurtureFactor != wetness)
+        {
+            // Body scale and extra weight change only when the wetness changes, through the shared
+            // factor or by wearing off; the weight is 0.7 of the wetness, so 0.5 gives 0.35.
+            Vector3 bodyScale = Vector3.LerpUnclamped(Vector3.one, this.maxScale, this.nurtureConfiguration.wetnessToScaleCurve.Evaluate(wetness));
             this._character.SetBodyScale(bodyScale);
-            this._character.wetnessWeightModifier = NurtureEffects.factor * 0.7f;
-            this._nurtureFactor = NurtureEffects.factor;
+            this._character.wetnessWeightModifier = wetness * 0.7f;
+            this._nurtureFactor = wetness;
         }
         StrengthBasedParticleSystem drippingParticles = this._controller.particleSystemHub.drippingParticleSystem;
-        drippingParticles.Emit(drippingParticles.transform.parent.position + randomOffset, drippingParticles.transform.rotation, NurtureEffects.factor);
+        drippingParticles.Emit(drippingParticles.transform.parent.position + randomOffset, drippingParticles.transform.rotation, wetness);
         Vector3 direction = this._character.velocity.normalized;
         // A negative dot product means the direction flipped since the last tick; the turn splash
         // goes on the side of the old x direction.
@@ -328,7 +381,9 @@
         // Puddles appear only over the main floor, within 5.5 units vertically.
         if (this._character.floorInfo.isMainFloor && Mathf.Abs(this._character.transform.position.y - this._character.floorInfo.point.y) < 5.5f)
         {
-            float puddleSize = halfWidth * 1.8f;
+            // Puddles get smaller while the effect wears off; sizes given below are at full
+            // strength.
+            float puddleSize = halfWidth * 1.8f * strength;
             Vector3 point = this._character.floorInfo.point + randomOffset;
             if (this._character.NormalizedSpeed >= 0.1f)
             {
@@ -358,14 +413,53 @@
 
     public void SpeedTick()
     {
+        float strength = this.GetStrength();
+        if (this._speedStrength != strength)
+        {
+            // At half strength the boost is 2, midway between none and the full 3.
+            this._character.speedBoostModifier = Mathf.Lerp(1f, FastSpeedBoost, strength);
+            this._speedStrength = strength;
+        }
         // The trail emits on every tick, even in the air; only the swish loop needs the ground,
-        // with volume equal to normalized speed and pitch from 0.7 to 1.1.
-        this._controller.particleSystemHub.speedParticleSystem.Emit(1f);
+        // with volume equal to normalized speed times strength and pitch from 0.7 to 1.1.
+        this._controller.particleSystemHub.speedParticleSystem.Emit(strength);
         if (this._character.state == CharacterPlant.State.Flying || this._character.state == CharacterPlant.State.Jumping)
         {
             return;
         }
-        this._speedLoop = AudioManager.PlayLoop(AudioHub.general.plantSpeedSwish, this._speedLoop, this._character.transform.position, this._character.NormalizedSpeed, Mathf.Lerp(0.7f, 1.1f, this._character.NormalizedSpeed));
+        this._speedLoop = AudioManager.PlayLoop(AudioHub.general.plantSpeedSwish, this._speedLoop, this._character.transform.position, this._character.NormalizedSpeed * strength, Mathf.Lerp(0.7f, 1.1f, this._character.NormalizedSpeed));
+    }
+
+    private void StartCountdown(float duration)
+    {
+        this._remainingTime = duration;
+        // Short effects ease off over their second half, so every effect starts at full strength.
+        this._wearOffTime = Mathf.Min(MaxWearOffTime, duration * 0.5f);
+        // The saved type carries no duration, so saving a timed effect would make it permanent
+        // when it is added again.
+        NurtureEffects.SavedType = float.IsPositiveInfinity(duration) ? this._nurtureEffect : NurtureEffectType.None;
+    }
+
+    /// <summary>
+    /// 1 for most of an effect's life, falling to 0 while a timed effect wears off.
+    /// </summary>
+    private float GetStrength()
+    {
+        return Mathf.Clamp01(this._remainingTime / this._wearOffTime);
+    }
+
+    private void WearOff()
+    {
+        if (this._nurtureEffect == NurtureEffectType.Wet)
+        {
+            // Add does not undo the body scale and weight, so they are restored here.
+            this._character.SetBodyScale(Vector3.one);
+            this._character.wetnessWeightModifier = 0f;
+            this._nurtureFactor = 0f;
+        }
+        // Lets a warm effect added later in the same flight play its start sound.
+        this._isWarmAndFlying = false;
+        this.Add(NurtureEffectType.None);
     }
 
     private void ParentParticlesToTransform(StrengthBasedParticleSystem particles, Transform parent)
